Most result kinds have a named factory on `CommResult`, such as success, timeout, device status or exception. Two kinds the link code produces do not: a bad checksum and a user interrupt. Callers must use the raw constructor for these, and remember which overload sets the exchange count. Both kinds should get factories that match the others, with and without an exchange count.

The static factories region covers success, generic error, device status, timeout and exception. Timeout and exception each come in two forms, one without an exchange count that passes -1 and one that takes `exchanges`. Two other kinds of `CommResultEnum` are in real use: `InvalidChecksum` and `UserInterrupt`. The link code builds them directly, as `new CommResult(CommResultEnum.InvalidChecksum, null, null, null)` and `new CommResult(CommResultEnum.UserInterrupt, GetExchanges(options))`. That works, but the caller has to know that the four-argument constructor means "no exchanges recorded" and that the two-argument one sets only the result kind and the count. The factories exist to hide exactly that detail, and these two kinds fall outside them.

I want each of the two kinds to have a pair of factories shaped like the timeout and exception pairs. The parameterless form delegates with -1, which matches the documented meaning of `Exchanges`. The counted form builds the object. I put the checksum factories next to `GetDeviceStatus`, because both report what came back from the device. The interrupt factories go after the last `GetException`, next to the other failure paths of an order. I could instead add a general `Get(CommResultEnum, int)` factory, but that only wraps the constructor again and gives the kinds no names. Named entry points are the pattern this class already follows.

I leave the message null for both kinds. That is what the existing direct constructions produce, so a caller can switch to the factory and get the same `ToString` output and the same `Message`. Timeout carries a fixed Polish text, but inventing new user-facing text for these two would change what gets logged, and this change is not about that. `IsSuccess` stays false for both, since neither kind is `Success` or `DeviceStatus`. `Status` and `Exception` stay null. `Order` can still overwrite `Exchanges` afterwards through the internal setter, as it does for every result.

Take a checksum failure today. `new CommResult(CommResultEnum.InvalidChecksum, null, null, null)` yields `Result` InvalidChecksum and `Exchanges` -1, and `ToString()` gives "InvalidChecksum". `CommResult.GetInvalidChecksum()` will yield the same three values. For an interrupt after 5 exchanges, `new CommResult(CommResultEnum.UserInterrupt, 5)` gives `Exchanges` 5, `IsSuccess` false and `ToString()` "UserInterrupt". `CommResult.GetUserInterrupt(5)` will give the same, and `GetUserInterrupt()` will give `Exchanges` -1.

No existing member or constructor changes, so every current caller compiles and behaves as before. Moving the link code onto the new factories is a separate cleanup. A test should check, for each of the four new factories, the `Result` kind, the `Exchanges` value (-1 for the parameterless forms, the given value otherwise), null `Status`, `Exception` and `Message`, and that `IsSuccess` is false.

@@ -76,6 +76,22 @@
       return new CommResult(CommResultEnum.DeviceStatus, status, null, null);
     }
 
+    /// <summary>
+    /// Result for a received frame whose checksum does not match, with no exchanges recorded.
+    /// </summary>
+    public static CommResult GetInvalidChecksum()
+    {
+      return GetInvalidChecksum(-1);
+    }
+
+    /// <summary>
+    /// Result for a received frame whose checksum does not match.
+    /// </summary>
+    public static CommResult GetInvalidChecksum(int exchanges)
+    {
+      return new CommResult(CommResultEnum.InvalidChecksum, null, null, null, exchanges);
+    }
+
     public static CommResult GetTimeout(TimeoutException exception)
     {
       return GetTimeout(exception, -1);
@@ -106,6 +122,22 @@
       return new CommResult(CommResultEnum.Exception, null, exception, message, exchanges);
     }
 
+    /// <summary>
+    /// Result for an order interrupted by the user, with no exchanges recorded.
+    /// </summary>
+    public static CommResult GetUserInterrupt()
+    {
+      return GetUserInterrupt(-1);
+    }
+
+    /// <summary>
+    /// Result for an order interrupted by the user after the given number of exchanges.
+    /// </summary>
+    public static CommResult GetUserInterrupt(int exchanges)
+    {
+      return new CommResult(CommResultEnum.UserInterrupt, exchanges);
+    }
+
     #endregion
 
     public override string ToString()
